The deathsgrip grip tests leave several things about the swap and the break unchecked. Every placeholder sits at the origin with no rotation, so nothing would catch a swapped hold that lost its place in the level. Nothing checks that a swapped or crumble-typed hold carries exactly one breakable component, with or without the binding. Nothing checks that a crumbled hold leaves the level. Nothing checks a hold gripped by both hands and released by only one. The tests should pin down all four, so a regression in placement, in doubled components or in the two-hand timing shows up.

The `Level` helper names each placeholder `handhold:<key>.001`, parents it under a fresh `Level` object and gives it a MeshRenderer unless the key is `bare`. Then it hands the level to `manager.LoadHandholds`. It never sets a position or rotation. Every placeholder therefore keeps the default transform of a new GameObject, which is the origin with identity rotation. Under these lines, a swap that rebuilt the hold at the origin, or reset its rotation, would look exactly like a correct one. The first test only checks that the transform it gets back still has the placeholder's name.

I want placement to mean something. So I give each placeholder its own spot, derived from its index in `keys`. Index i goes to local position (i + 1, 2, 0) with a turn of 30·(i + 1) degrees about y. Take `Level(Manager(), "crumble", "normal")`. Today both placeholders sit at (0, 0, 0) with identity rotation. After the change, `crumble` sits at (1, 2, 0) turned 30 degrees, and `normal` sits at (2, 2, 0) turned 60 degrees. That spread is enough to tell a moved hold from an untouched one, and no two placeholders share a spot. The `foreach` becomes an indexed `for` loop so the index is available. The comment above `Level` needs to say that each placeholder now has its own spot.

I considered a separate helper that places one placeholder at a chosen transform. That would duplicate the naming, parenting and model logic that `Level` already has, and it still would not exercise a multi-key level. Spreading every placeholder inside `Level` keeps one builder for all tests. The existing tests do not rely on the origin. They grab through `player.Grab` and never look at positions, so moving the placeholders does not change what they check. Whether `Grab` cares about distance is something I believe it does not, since the existing tests never bring the player near a hold.

The new placement test loads `crumble` and then `normal` under the binding. It checks four things about the normal hold. Its parent is still the `Level` object that the crumble placeholder also hangs under. Its local position is within 1e-4 of (2, 2, 0), and its rotation is within a hundredth of a degree of the 60-degree turn. It still has a MeshRenderer. It carries exactly one `CL_Handhold_Breakable`, which `Assert.Single` over `GetComponents` expresses. I compare with `Vector3.Distance` and `Quaternion.Angle` rather than `Assert.Equal`. Exact float equality on a read-back rotation is brittle, while a tolerance states the intent.

The single-breakable check also covers a second gap. The swap adds the crumbling behaviour to normal holds, and crumble-typed placeholders are breakable by their own prefab. If the binding touched those too, a crumble hold could end up with two breakable components and two timers. In the swap test I add `crumble` to the keys and assert exactly one breakable on it while the binding is active. The keys list becomes normal, crumble, rope, pipegrip, hook, bare. The `kept` loop stays as it is, because crumble is expected to carry a breakable and so must not be in that list.

The `handholdDict` count check stays at 5. `Manager` already registers `crumble`, and the three extras bring the total to five types. Loading one more placeholder of an existing type should not add an entry, so the assertion is as true as before and now covers one more key.

The no-binding half of the swap test rebuilds a level after `Loaded.StartRun()` with `normal` only. I extend it to `normal` and `crumble`. The normal hold must still come back without a breakable and with a plain `CL_Handhold`, as it asserts now. The crumble hold must come back with exactly one breakable. This shows that turning the binding off restores normal holds without stripping crumble holds of their own behaviour. The comment above it gets the matching clause.

The first test asserts `broken` and an empty hand after two seconds. The short-grip test asserts that an intact hold "stays active", which implies that a broken one does not. I make that explicit by asserting `crumbling.gameObject.activeInHierarchy` is false after the break. Its comment then says that breaking takes the hold out of the level as well as emptying the hand. This only adds a check. None of the existing ones are loosened.

The two-hand case is the other untested path. Both hands grab the same breakable, and hand 0 releases after one second. Right after the release I assert that hand 0 is empty and the hold is not yet broken. Then I run one more second while hand 1 keeps gripping and assert that the hold is broken and hand 1 is empty. The hold has then been gripped without a break for two seconds in total, the same span as the first test. The existing pair of tests puts the limit above one second and at most two, so this run must cross it. The only way it fails is if letting go with one hand resets or stops the timer while the other hand still holds on, and that is the behaviour I want ruled out.

In that test, the assert after the release also guards against the hold breaking at the one-second mark. That would contradict the short-grip test, so it keeps both the lower bound and the release path honest. I leave hand 0's state after the break unasserted beyond the earlier null, because it was already empty.

All the new code uses only what the file already has. That means `Loaded.StartRun`, `Engine.Run`, `player.Grab`, `player.Release`, `player.hands`, `CL_Handhold_Breakable.broken`, and Unity's `Vector3`, `Quaternion` and `MeshRenderer` from the existing `UnityEngine` import. xUnit's `Assert.Single` comes from the namespace the file already uses. No import changes. The header comment gains one sentence saying that placeholders are spread out so placement is observable.

@@ -3,7 +3,8 @@
  * binding swaps and breaks holds. Type makes a prefab-backed handhold type, Manager registers the
  * normal and crumble types plus any extras, and Level places named placeholders and has the
  * manager load them. With the binding on, a placeholder for the normal type comes back carrying
- * CL_Handhold_Breakable, and the tests grab it through the player to time the break.
+ * CL_Handhold_Breakable, and the tests grab it through the player to time the break. Each
+ * placeholder sits at its own spot and turn, so the tests can see that a swapped hold stays put.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,15 +27,21 @@
             return new HandholdManager.HandholdType { name = name, prefab = prefab };
         }
 
-        // A level of one placeholder per key, each with its own model unless told otherwise, built by the game's manager.
+        // A level of one placeholder per key, each with its own model unless told otherwise and each at
+        // its own spot, built by the game's manager.
         static Dictionary<string, Transform> Level(HandholdManager manager, params string[] keys)
         {
             GameObject level = new GameObject("Level");
             var holds = new Dictionary<string, Transform>();
-            foreach (string key in keys)
+            for (int i = 0; i < keys.Length; i++)
             {
+                string key = keys[i];
                 GameObject hold = new GameObject("handhold:" + key + ".001");
                 hold.transform.SetParent(level.transform);
+                // Key i sits at (i + 1, 2, 0) turned 30 * (i + 1) degrees about y, so a hold rebuilt
+                // at the origin or with its turn lost would show up.
+                hold.transform.localPosition = new Vector3(i + 1, 2f, 0f);
+                hold.transform.localRotation = Quaternion.Euler(0f, 30f * (i + 1), 0f);
                 // The "bare" placeholder gets no MeshRenderer, which is what makes it the
                 // not-visible case in the swap test.
                 if (key != "bare") hold.AddComponent<MeshRenderer>();
@@ -62,11 +69,28 @@
             var crumbling = hold.GetComponent<CL_Handhold_Breakable>();
             Assert.NotNull(crumbling);
             // Hand 0 holds the breakable for 2 s; with the short-grip test this puts the crumble
-            // limit above 1 s and at most 2 s, and breaking also empties the hand.
+            // limit above 1 s and at most 2 s, and breaking takes the hold out of the level and
+            // empties the hand.
             player.Grab(0, crumbling);
             Engine.Run(2f);
             Assert.True(crumbling.broken);
+            Assert.False(crumbling.gameObject.activeInHierarchy);
             Assert.Null(player.hands[0].holding);
+        }
+
+        [Fact]
+        public void ASwappedHoldKeepsItsPlaceItsModelAndASingleBreakable()
+        {
+            Loaded.StartRun("brokenshoes_deathsgrip");
+            var holds = Level(Manager(), "crumble", "normal");
+            Transform hold = holds["normal"];
+            // Second in the level, so it was placed at (2, 2, 0) turned 60 degrees about y.
+            Assert.Equal(holds["crumble"].parent, hold.parent);
+            Assert.Equal("Level", hold.parent.name);
+            Assert.True(Vector3.Distance(new Vector3(2f, 2f, 0f), hold.localPosition) < 1e-4f);
+            Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 60f, 0f), hold.localRotation) < 0.01f);
+            Assert.NotNull(hold.GetComponent<MeshRenderer>());
+            Assert.Single(hold.GetComponents<CL_Handhold_Breakable>());
         }
 
         [Fact]
@@ -77,18 +101,21 @@
             // pipegrip uses plain CL_Handhold just like normal and Hook subclasses it, so keeping
             // both shows the swap goes by the type's key, not by the component type.
             HandholdManager manager = Manager(Type<CL_Handhold_Rope>("rope"), Type<CL_Handhold>("pipegrip"), Type<Hook>("hook"));
-            var holds = Level(manager, "normal", "rope", "pipegrip", "hook", "bare");
+            var holds = Level(manager, "normal", "crumble", "rope", "pipegrip", "hook", "bare");
             Assert.NotNull(holds["normal"].GetComponent<CL_Handhold_Breakable>());
             foreach (string kept in new[] { "rope", "pipegrip", "hook", "bare" })
                 Assert.Null(holds[kept].GetComponent<CL_Handhold_Breakable>());
+            // A crumble hold is breakable on its own and must not gain a second breakable.
+            Assert.Single(holds["crumble"].GetComponents<CL_Handhold_Breakable>());
             // The game's own table is left as it was.
             Assert.Equal(5, HarmonyLib.Traverse.Create(manager).Field("handholdDict").GetValue<Dictionary<string, HandholdManager.HandholdType>>().Count);
             // With a run that has no binding, the same manager now loads the normal hold as a
-            // plain CL_Handhold.
+            // plain CL_Handhold and the crumble hold as it always was.
             Loaded.StartRun();
-            holds = Level(manager, "normal");
+            holds = Level(manager, "normal", "crumble");
             Assert.Null(holds["normal"].GetComponent<CL_Handhold_Breakable>());
             Assert.NotNull(holds["normal"].GetComponent<CL_Handhold>());
+            Assert.Single(holds["crumble"].GetComponents<CL_Handhold_Breakable>());
         }
 
         [Fact]
@@ -105,6 +132,23 @@
             Assert.True(crumbling.gameObject.activeInHierarchy);
         }
 
+        [Fact]
+        public void AHoldLetGoByOneHandStillCrumblesUnderTheOther()
+        {
+            ENT_Player player = Loaded.StartRun("brokenshoes_deathsgrip");
+            var crumbling = Level(Manager(), "normal")["normal"].GetComponent<CL_Handhold_Breakable>();
+            player.Grab(0, crumbling);
+            player.Grab(1, crumbling);
+            Engine.Run(1f);
+            // Hand 0 lets go after 1 s; hand 1 keeps the hold gripped for the full 2 s.
+            player.Release(0);
+            Assert.Null(player.hands[0].holding);
+            Assert.False(crumbling.broken);
+            Engine.Run(1f);
+            Assert.True(crumbling.broken);
+            Assert.Null(player.hands[1].holding);
+        }
+
         class Hook : CL_Handhold { }
     }
 }
